The SSL certificate, its subject and its password can only be set in the config file, while port, limits, log file and verbosity can also be given as switches. A daemon started purely from the command line therefore cannot use SSL. Accept ssl-cert, ssl-subject and ssl-password as command-line options too, listed in the help and taking precedence over the config file, which otherwise keeps working as now.

The description at the top of the file lists what command-line values override: port, connection limit, timeout, verbosity and log file. SSL is absent from that list, and the code agrees. By the time startup reaches the check on sslCert, just after logging is configured, nothing from cmd has been consulted for the certificate, so the variable can only hold its starting value or whatever the config file supplied. Someone who starts the daemon with switches alone has no way to get past that check.

The names for these settings already exist as OPTION_sslcert_VALUE, OPTION_sslsubject_VALUE and OPTION_sslpassword_VALUE, so I reuse them. One spelling then works in both the config file and on the command line, and no new constants are needed. In the option list I register each with a null short name and a required value. Single letters are scarce and these switches are rarely typed by hand, so long names are enough. Registering them also puts them in the help, since the help is printed from the same list.

I read the three values directly before the sslCert check rather than inside it. Inside, a certificate given only as a switch would never be seen, because the check would already have failed. Placing them there also keeps them after the config file has been read, which gives the precedence wanted, and next to the code that consumes them. Each switch replaces only its own value. That lets an operator keep the certificate path in the config file and pass just the password at startup. The other side of this is that a different certificate given as a switch still goes with the configured password and subject unless those are given as well, so the comment says so.

Take a start with --ssl-cert C:\certs\server.pfx and no SSL entries in the config file. Under the present lines the option is not in the list, so the parser probably rejects it, and even if it were let through, sslCert would stay empty and the block would be skipped. Under the new lines sslCert becomes C:\certs\server.pfx and reaches the XUG.DP check on the path. With ssl-cert set to a.pfx in the config file and --ssl-cert b.pfx on the command line, sslCert is a.pfx today and b.pfx afterwards. With none of the switches present, all three variables keep what they held.

I leave the XUG.DP condition alone, so a path it refuses is treated the same whether it came from a switch or from the config file. The description at the top needs SSL settings added to its list, or it would be incomplete. Tests should pin down four cases: a certificate from the switch alone, a switch winning over a configured value, a password switch combined with a configured certificate, and a start without any of the switches giving the configured values unchanged. It is also worth checking that the help shows all three names.

@@ -2,7 +2,8 @@
  * Defines the daemon's switch names and config-file section names, builds the option list, parses
  * the arguments and configures the controller before the server starts. runAsAService prints help
  * for -h. Otherwise it starts from built-in defaults, reads the config file, and then applies
- * command-line values, which override port, connection limit, timeout, verbosity and log file. It
+ * command-line values, which override port, connection limit, timeout, verbosity, log file and
+ * the SSL certificate settings. It
  * then registers users, databases and access pairs, writes a start message to the log, and
  * requires a connection string, which it passes to controller.u. Finally it hands port, limits and
  * driver name to the controller. Any exception prints the help, calls controller.N() and is
@@ -134,6 +135,17 @@
 			
 			AddOption(options, OPTION_verbosity_VALUE2, OPTION_verbosity_VALUE, XSY.p("The verbosity of the log. The options are 1 (errors only), 2 (informational). The default is 1.", new object[0]), true);
 			
+			// The SSL options have no short names; their long names are the same as the keys in the
+			// config file.
+			AddOption(options, OPTION_sslcert_VALUE, null,
+				XSY.p("The path of the SSL certificate. If no certificate is specified on the command line, the path is read from the config file.", new object[0]), true);
+			
+			AddOption(options, OPTION_sslsubject_VALUE, null,
+				XSY.p("The subject of the SSL certificate. If no subject is specified on the command line, it is read from the config file.", new object[0]), true);
+			
+			AddOption(options, OPTION_sslpassword_VALUE, null,
+				XSY.p("The password of the SSL certificate. If no password is specified on the command line, it is read from the config file.", new object[0]), true);
+			
 			// This is the only option built with the optional-argument overload; that path calls
 			// Create() without a short name, so the "" passed here is not used.
 			AddOption(options, OPTION_test_VALUE, "", XSY.p("The database to test the connection with. If this property is not specified, the default database is used.", new object[0]), "Database");
@@ -399,6 +411,21 @@
 					// messages use the chosen verbosity and file.
 					controller.y(verbosity, logFile, logMode);
 					
+					// Each SSL switch replaces only its own config-file value, so a certificate
+					// given here is still used with the configured password and subject unless
+					// those are given as well.
+					if (cmd.HasOption(OPTION_sslcert_VALUE)) {
+						sslCert = cmd.GetOptionValue(OPTION_sslcert_VALUE);
+					}
+
+					if (cmd.HasOption(OPTION_sslsubject_VALUE)) {
+						sslSubject = cmd.GetOptionValue(OPTION_sslsubject_VALUE);
+					}
+
+					if (cmd.HasOption(OPTION_sslpassword_VALUE)) {
+						sslPassword = cmd.GetOptionValue(OPTION_sslpassword_VALUE);
+					}
+
 					if(!XUG.DB(sslCert)) {
 						if(XUG.DP(sslCert)) {
 							// The type starts at 6 and becomes 2 only when XUG.CX matches ".pfx"
